The methods that search and walk automation peers each spell out their own handling of child peers. The Tree control type test is written separately in the wrapper factory, in tree expansion and in tree item lookup, and both tree walks repeat the same filter-and-wrap loop. The general search and the direct-child match bury simple filtering in nested loops and temporary lists. Please remove the repetition and flatten these methods, so that what counts as a tree node is decided in one place for them. Results, search order, null handling and exceptions must stay exactly as they are.

The question of whether a peer is a tree node is answered three times in the code I am looking at. `Wrap` compares the control type with `AutomationControlType.Tree` to choose between `TreeWrapper` and the base wrapper, and `ExpandRecursively` and `LocateItemRecursively` make the same comparison on each child before building a `TreeWrapper` by hand. These must agree, because a child the walks treat as a tree node should also be one the factory wraps as a tree. Nothing enforces that today except that the three expressions happen to match.

The two walks also share their loop shape: read the children, treat a null list as empty, keep the Tree ones, wrap each, recurse. Only the last step differs, since one ORs a flag and the other returns the first match. I want each method to show just that difference, so the shared part becomes a private `TreeChildren` sequence on `TreeWrapper`, and the comparison becomes a private `IsTree` test that `Wrap` uses as well.

I consider having the walks go through `Wrap` and filter with `OfType<TreeWrapper>()`, which would avoid a separate test. That changes an edge case, though. `Wrap` returns null for a null peer, so a null child would be silently dropped, whereas both walks currently call `GetAutomationControlType` on it and fail with a `NullReferenceException`. It would also allocate base wrappers for every non-tree child only to throw them away. A direct test followed by `new TreeWrapper(child)` keeps the present behaviour.

Laziness matters here. The current loops test one child, recurse into it, and only then test the next. Suppose a tree item has two Tree children, B and C, and the request matches something under B. Today the lookup returns before C is asked for its control type. With `Where` and `Select` streaming, the same happens: C is never touched. If I materialised the sequence with `ToList`, every child would be queried up front, which means extra peer calls and possibly an exception from C that does not occur now. So `TreeChildren` stays a deferred query, and its comment says so.

Expansion has a related ordering constraint. The children have to be read after the `Expand` call, because expanding can create items. `TreeChildren` is a property that calls `GetChildren` each time it is accessed, and `ExpandRecursively` accesses it exactly where the old loop starts, so the existing comment about reading children after `Expand` stays true. Storing the sequence in a field or in the constructor would break that. The access also stays within the callback given to `CheckForAutoTestConnectionHang`, as does the whole enumeration.

`FindChildRecursively` does not care about Tree types, but it has the same kind of buried child handling: an `else` after a `return`, then a loop, then a null check, then an `Add`. Since the match branch returns, the `else` does nothing useful. I flatten it into one `AddRange` that filters nulls and pairs each child with `item.Peer`. For children null, a button and a tree, in that order, the present lines queue the button and then the tree, each with the same parent, and the new lines queue exactly those two in that order. The level order and the parent returned for a match are therefore unaffected.

`GetMatchingDirectChildren` builds a list, copies it to an array, stores that in a local and returns it. It is a filter and a projection, so I write it as one. Matching and wrapping still alternate child by child, and the array is still of `AutomationPeerWrapper` elements. When `GetChildren` gives null, both forms yield an empty array rather than null.

Null handling differs between these methods, and I deliberately do not unify it. The breadth-first search skips null children, while the direct-child match hands them to `rq.IsMatch`. Whether `IsMatch` copes with null still has to be checked, but that is a separate question, and adding a filter here could change what a caller gets. I leave a short comment in the direct-child method so nobody assumes the two are meant to be identical.

On compatibility, the public signatures stay put and both helpers are private; the nested `TreeWrapper` can reach private members of its enclosing class, so nothing needs wider visibility. I know the WPF control wrapper calls `Wrap` with the peer of its control, and that call keeps compiling and gets a tree wrapper or a base wrapper under the same condition, or null for null. `System.Linq` and `System.Collections.Generic` already supply everything the new lines need.

Tests should pin the order and the edge cases rather than the helpers. I would use fake peers to check that lookup stops querying siblings once a match is found, that children appearing on `Expand` are visited, that a non-tree child is not descended into, and that a search with `returnParent` set returns the direct parent of the match. A null child list should give an empty array from the direct-child match, and a null entry among the children should be skipped by the breadth-first search.

@@ -46,10 +46,16 @@
         {
             if (peer == null)
                 return null;
-            if (peer.GetAutomationControlType() == AutomationControlType.Tree)
+            if (IsTree(peer))
                 return new TreeWrapper(peer);
             return new AutomationPeerWrapper(peer);
         }
+
+        /// <summary>
+        /// Decides which peers are tree nodes, both for Wrap and for the walks in TreeWrapper. The
+        /// peer must not be null.
+        /// </summary>
+        private static bool IsTree(AutomationPeer peer) => peer.GetAutomationControlType() == AutomationControlType.Tree;
 
         /// <summary>
         /// Stores each peer with the peer it was reached from, so a search can return the parent of
@@ -92,13 +98,11 @@
                         // of GetChildren.
                         if (rq.IsMatch(item.Peer))
                             return Wrap(returnParent ? item.Parent : item.Peer);
-                        else
-                        {
-                            // Null children are skipped, so they never reach rq.IsMatch.
-                            foreach (var child in item.Peer.GetChildren().EnsureNotNull())
-                                if (child != null)
-                                    newQueue.Add(new QueuedPeer(child, item.Peer));
-                        }
+
+                        // Null children are skipped, so they never reach rq.IsMatch.
+                        newQueue.AddRange(item.Peer.GetChildren().EnsureNotNull()
+                            .Where(child => child != null)
+                            .Select(child => new QueuedPeer(child, item.Peer)));
                     }
 
                     queue = newQueue;
@@ -114,17 +118,11 @@
         /// </summary>
         public IAutomationPeerWrapper[] GetMatchingDirectChildren(AutomationPeerSearchRequest rq)
         {
-            IAutomationPeerWrapper[] matches = PackageServices.CheckForAutoTestConnectionHang(() =>
-            {
-                var result = new List<AutomationPeerWrapper>();
-                foreach (var child in _Peer.GetChildren().EnsureNotNull())
-                    if (rq.IsMatch(child))
-                        result.Add(Wrap(child));
-
-                return result.ToArray();
-            });
-
-            return matches;
+            // Unlike in FindChildRecursively, null children are passed to rq.IsMatch.
+            return PackageServices.CheckForAutoTestConnectionHang(() => _Peer.GetChildren().EnsureNotNull()
+                .Where(child => rq.IsMatch(child))
+                .Select(Wrap)
+                .ToArray());
         }
 
         public string DumpPeerTree()
@@ -227,6 +225,15 @@
             }
 
             /// <summary>
+            /// The Tree-typed direct children, in the order of GetChildren. The child list is read
+            /// on each access, and each child is tested only when the enumeration reaches it, so a
+            /// walk that stops early does not query the remaining children.
+            /// </summary>
+            private IEnumerable<TreeWrapper> TreeChildren => _Peer.GetChildren().EnsureNotNull()
+                .Where(IsTree)
+                .Select(child => new TreeWrapper(child));
+
+            /// <summary>
             /// Expands this node only when its state text is "Collapsed", then recurses into
             /// Tree-typed children. It returns true if any node at any depth was expanded.
             /// </summary>
@@ -247,11 +254,8 @@
 
                     // Children are read after Expand, so items shown by the expansion are visited
                     // too.
-                    foreach (var child in _Peer.GetChildren().EnsureNotNull())
-                    {
-                        if (child.GetAutomationControlType() == AutomationControlType.Tree)
-                            anyExpanded |= new TreeWrapper(child).ExpandRecursively();
-                    }
+                    foreach (var child in TreeChildren)
+                        anyExpanded |= child.ExpandRecursively();
 
                     return anyExpanded;
                 });
@@ -281,14 +285,11 @@
                     if (rq.IsMatch(_Peer))
                         return this;
 
-                    foreach (var child in _Peer.GetChildren().EnsureNotNull())
+                    foreach (var child in TreeChildren)
                     {
-                        if(child.GetAutomationControlType() == AutomationControlType.Tree)
-                        {
-                            var match = new TreeWrapper(child).LocateItemRecursively(rq);
-                            if (match != null)
-                                return match;
-                        }
+                        var match = child.LocateItemRecursively(rq);
+                        if (match != null)
+                            return match;
                     }
 
                     return null;
